In the shop, a price looks the same whether or not the player has enough gold for it. The only sign of a shortage is that the buy button does not respond, and the player is not told why. When the player's gold is below an item's cost, the price should take on a warning colour (reddish by default) and the coin beside it should fade to half strength. Both should return to normal once the gold suffices. Artists should be able to tune both looks per prefab. The rules for when buying is enabled must stay as they are.

The slot already knows whether the player can pay. Refresh compares Player.current.gold with the cached _cost and, if the gold reaches it, enables buyButton and hooks up OnBuyTap. That knowledge goes into the button and never reaches the price. Where the price is drawn, the code takes item.GetCost(), writes the number into priceText and sets coinSprite.opacity to 1f for any cost above zero, without looking at the player's gold. So a price that is out of reach is drawn exactly like one that is within reach.

Take a player with 40 gold and an item that costs 50. Today priceText reads "50" in its usual colour, the coin is fully opaque, and the comparison 40 >= 50 fails, so the button is not enabled. With the new lines the text is still "50", but its colour becomes unaffordablePriceColor and the coin's opacity is 0.5. With exactly 50 gold the comparison holds, so the price keeps its normal colour, the coin stays at 1 and the button can be enabled as before.

The button and the price have to agree, so I want a single comparison behind both. I move it into a small CanAfford method and let Refresh and the price drawing call it. The operator and operands stay the same, so the enabling rule does not shift. The result depends on _cost, which means the price drawing must ask only after item.GetCost() has been stored; asking earlier would judge the new price by the previous cost.

I considered fading the whole buy area through buyOpacity instead. That would make the number harder to read just when the player wants to know how much to save, and it would not separate a lack of gold from other reasons for a disabled button. Colouring the number and softening only the coin points at the gold. The tint therefore follows gold alone: an item that is blocked for another reason but affordable keeps its normal price, and one that is both blocked and too expensive shows the tint.

Returning to normal needs the colour that the prefab gave the label. I read it from priceText the first time the price colour is refreshed and keep it in a nullable field. Reading it in Start would be simpler, but the popup may well refresh a slot before its Start has run, and then the tint could be remembered as the normal colour. Reading it just before the first assignment avoids any dependence on that order. Alpha needs care too: an opacity controller probably fades this label while the popup appears, so I copy the label's present alpha into whichever colour I assign. The alpha of the configured colour is consequently ignored, and the field's comment says so.

A cost of zero or less takes the free branch, whose coin handling I leave alone. With any non-negative gold such an item counts as affordable, so its label gets the normal colour. One difference is that Player.current is now read whenever a price is drawn, even if the item cannot be bought for another reason. The shop probably never opens without a current player, but that is worth checking.

The two new settings are public fields with initialisers, next to the other inspector fields, so existing prefabs pick up the defaults until someone changes them. ShopPopup creates slots from slotPrototype or, for a null item, from slotLockedPrototype, and it needs no change for this. ShopPopupItemSlotLocked overrides Refresh and has its own Start; it inherits the two settings but probably never draws a price, so they should have no effect there.

A test should set the gold to 40, 50 and 60 against a cost of 50 and check the price colour, the coin opacity and the button state together. It should also go from 40 to 60 and back on the same slot, since that shows the normal colour is remembered correctly and not overwritten by the tint. A third case should give the label an alpha of 0.3 before a refresh and expect 0.3 afterwards. Finally, a free item with 0 gold should keep the normal colour.

@@ -37,6 +37,15 @@
 
         public PPSprite coinSprite;
 
+        /// <summary>
+        /// Price color while the player has less gold than the item costs. Its alpha is ignored.
+        /// </summary>
+        public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.15f);
+        /// <summary>
+        /// Coin opacity while the player has less gold than the item costs.
+        /// </summary>
+        public float unaffordableCoinOpacity = 0.5f;
+
         public ShopPopupItemSlotAmountAnimation amountAnimation;
 
         /// <summary>
@@ -49,10 +58,14 @@
         public ShopItem item;
         
         /// <summary>
-        /// Cached by RefreshNormal. It serves as the affordability threshold in Refresh and as the
+        /// Cached by RefreshNormal. It serves as the affordability threshold in CanAfford and as the
         /// amount OnBuyTap spends.
         /// </summary>
         private int _cost;
+        /// <summary>
+        /// The price label's own color, read just before RefreshPriceColor first changes it.
+        /// </summary>
+        private Color? _normalPriceColor;
         /// <summary>
         /// Set only by ShowTutorialMessage. While it is set, the next completed purchase closes the
         /// arrow and restricts input to the close button.
@@ -104,7 +117,7 @@
                 buyButton.IsEnabled = false;
                 buyButton.Tap = null;
             }
-            else if (Player.current.gold >= _cost)
+            else if (CanAfford())
             {
                 buyButton.IsEnabled = true;
                 buyButton.Tap = OnBuyTap;
@@ -173,11 +186,14 @@
             doneSprite.opacity = amount != 0 ? 0f : 1f;
 
             _cost = item.GetCost();
+            // Must follow the _cost update, because CanAfford compares against it.
+            var affordable = CanAfford();
+            RefreshPriceColor(affordable);
             // A cost of 0 or less centers the localized free label and hides the coin.
             if (_cost > 0)
             {
                 priceText.text = _cost.ToString();
-                coinSprite.opacity = 1f;
+                coinSprite.opacity = affordable ? 1f : unaffordableCoinOpacity;
             }
             else
             {
@@ -191,6 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the player's gold covers the cached cost. An equal amount is enough.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return Player.current.gold >= _cost;
+        }
+
+        /// <summary>
+        /// Switches the price label between its own color and the unaffordable one.
+        /// </summary>
+        private void RefreshPriceColor(bool affordable)
+        {
+            if (!_normalPriceColor.HasValue)
+            {
+                _normalPriceColor = priceText.color;
+            }
+
+            var color = affordable ? _normalPriceColor.Value : unaffordablePriceColor;
+            // Keeps the label's current alpha so that a running fade is not disturbed.
+            color.a = priceText.color.a;
+            priceText.color = color;
+        }
+
         void Start()
         {
             buyButton.IsEnabled = false;
